When a quest is made current by setting its id directly, its index stays that of the quest chosen before. The quest lobby works out the quest's place in its stage from that index, so it can open the wrong quest. There is also no way to go from the current quest to the next or previous one of its type.

The index should follow any common or elite id, and other ids should leave it alone. Screens should be able to find out whether a neighbouring quest exists and move to it, with its stars taken from the player's record.

The current quest is held in two separate public fields, CurCurQuestID and _currentQuestIdx, and only SetCurQuestID writes both together. Nothing links them otherwise. Code that assigns the id on its own, as the picture slot does with its QuestId, leaves the index describing whatever quest was chosen before. The lobby then reads _currentQuestIdx % 10 to decide which quest to show.

A concrete case: with a common type, SetCurQuestID(0, 2) gives index 2 and id 10003. If a screen then assigns 10015 to CurCurQuestID, today the index is still 2 and the lobby's remainder is 2. The quest with id 10015 has index 14, so the right remainder is 4. Once the setter derives the index, the same assignment gives 14 and the lobby gets 4.

I make CurCurQuestID a property under the same name, so plain reads and assignments in callers compile as they are. The alternative is a separate method for choosing by id, but that leaves the assignable field in place, and every caller that sets it directly stays wrong until someone finds it. Two things differ from a field: a property cannot be passed by ref, and Unity does not serialize it. The component is placed from code by its type, so I expect no saved scene value to matter, but a search for ref uses is still worth doing.

The id alone says which series a quest belongs to: common ids start at 10001 and elite ids at 20001. I give the elite series the same width as the common one, ending at 30000, and treat anything outside the two as a quest without a stage index. For such an id the setter stores the id and leaves _currentQuestIdx alone, exactly as a bare assignment does now. Guessing an index for an unknown kind of quest would be worse than keeping the old one.

I deliberately leave questType out of the setter. It is a public field that callers set themselves, as the achievement slot does when it picks QuestType.Elite, and changing it behind an id assignment would alter which series a later SetCurQuestID uses. That means the type can still disagree with an id assigned directly, so stepping must not rely on it. It works from the series the id itself falls in.

SetCurQuestID keeps its results. It computes the index, assigns the id through the property, and then writes the index itself. For ordinary values that last write repeats what the setter has done, but it matters at the edges: SetCurQuestID(0, -1) with a common type gives id 10000 and index -1 today, and 10000 lies outside both series, so the setter alone would leave a stale index.

With the id and index in step, moving to a neighbour is small. GetStepQuestID answers with the id a given number of places away, or 0 when there is none, so a screen can decide whether to offer a button without changing anything. StepQuest makes that quest current and calls SetCurQuestInfo, because CurStarLevel would otherwise still hold the previous quest's stars. When there is no such quest it returns false and touches neither the id, the index nor the stars. Whether the player may enter the quest is a different question, and I leave it to the checks made before entry.

The boundaries need care. From 10010, index 9, one step forward gives 10011, index 10, which is the first place of the next stage, so stage ends need no special handling. From 20001 one step back gives 20000, which falls in the common series; comparing the series' first ids rejects it, so an elite quest never steps into a common one. From 10001 a step back gives 10000, which is in neither series. The end of the real content is decided by the quest table, which probably returns null for an id it does not have; that assumption should be confirmed, since the check for a last quest rests on it.

Tests should pin the direct assignment first: choose 10003, assign 10015, expect index 14, then assign an id such as 30001 and expect the index to stay 14. An assignment of 20001 should give index 0. For stepping, they should cover crossing a stage end, refusing to go back from 10001 and from 20001, and refusing to go past the last quest in the table, checking in each refusal that id, index and stars are as before. One more case should step from a starred quest to one without a record and expect CurStarLevel to become 0.

@@ -3,19 +3,44 @@
 /// <summary>
 /// The adventure's quests and what they hand out: the current quest's id and index, type and
 /// stars, and what the last run won. Quest ids count from 10001 (common) and 20001 (elite), ten
-/// quests a stage.
+/// quests a stage. The current quest can be stepped to its neighbours of the same type.
 /// </summary>
 public class QuestManager : MonoBehaviour
 {
     public static QuestManager Instance;
 
-    public int CurCurQuestID;
+    const int CommonFirstID = 10001;
+    const int EliteFirstID = 20001;
+    const int EliteLastID = 30000;
+    const int QuestsPerStage = 10;
+
+    int _curQuestID;
+
+    /// <summary>
+    /// The current quest's id. A common or elite id also sets the quest's index; any other id
+    /// leaves the index as it is.
+    /// </summary>
+    public int CurCurQuestID
+    {
+        get { return _curQuestID; }
+        set
+        {
+            _curQuestID = value;
+            int firstID = GetFirstID(value);
+            if (firstID != 0)
+                _currentQuestIdx = value - firstID;
+        }
+    }
+
     public int CurStarLevel;
     public QuestType questType;
     public bool IsGuildTrialMode;
     public bool IsAuto;
 
-    /// <summary>The quest's index among its type's quests: stage × 10 + its place in the stage.</summary>
+    /// <summary>
+    /// The quest's index among its type's quests: stage × 10 + its place in the stage. It follows
+    /// CurCurQuestID.
+    /// </summary>
     public int _currentQuestIdx;
 
     public int _getGold;
@@ -40,8 +65,9 @@
     /// <summary>Makes the quest at that place of that stage, of the current type, the current one.</summary>
     public void SetCurQuestID(int stageIdx, int idx)
     {
-        _currentQuestIdx = stageIdx * 10 + idx;
-        CurCurQuestID = (questType == QuestType.Elite ? 20001 : 10001) + _currentQuestIdx;
+        int questIdx = stageIdx * QuestsPerStage + idx;
+        CurCurQuestID = (questType == QuestType.Elite ? EliteFirstID : CommonFirstID) + questIdx;
+        _currentQuestIdx = questIdx;
     }
 
     /// <summary>Takes the current quest's stars from the player's record (0 without one).</summary>
@@ -49,6 +75,38 @@
     {
         QuestInfo info = UserInfo.Instance.UserInfoData.GetQuestInfo(CurCurQuestID);
         CurStarLevel = info == null ? 0 : info.stars;
+    }
+
+    /// <summary>The first id of the quest's type, or 0 when the id is neither common nor elite.</summary>
+    static int GetFirstID(int questID)
+    {
+        if (questID < CommonFirstID || questID > EliteLastID)
+            return 0;
+        return questID < EliteFirstID ? CommonFirstID : EliteFirstID;
+    }
+
+    /// <summary>
+    /// The id of the quest that many places after the current one (before it when negative) among
+    /// its type's quests, or 0 when there is none.
+    /// </summary>
+    public int GetStepQuestID(int step)
+    {
+        int firstID = GetFirstID(CurCurQuestID);
+        int questID = CurCurQuestID + step;
+        if (firstID == 0 || GetFirstID(questID) != firstID)
+            return 0;
+        return Table<QuestTableData>.GetProperty(questID) == null ? 0 : questID;
+    }
+
+    /// <summary>Makes that quest the current one, with its stars; false when there is none.</summary>
+    public bool StepQuest(int step)
+    {
+        int questID = GetStepQuestID(step);
+        if (questID == 0)
+            return false;
+        CurCurQuestID = questID;
+        SetCurQuestInfo();
+        return true;
     }
 
     /// <summary>The current quest's record takes the runs left that the server sent.</summary>
